The particle engine always advances every effect by the full frame time. There is no way to slow effects down or hold them still. A slow-motion moment or a paused game therefore still shows explosions, trails, smoke and shockwaves running at normal speed. The explosion lights also keep growing and fading.

I want one speed setting on the shared engine that callers can turn down or set to zero, and that covers the particle systems and the explosion lights together. Normal speed must behave exactly as today. A new session should start at normal speed again.

Right now Update reads gameTime.ElapsedGameTime.TotalSeconds and casts it to float once for every system it updates. It passes that value straight into every DPSF system's Update, for smokePS, particleTrails, firePS, colorfulExplosions, hyperSectionExplosion, shockwaves, powerupShockwave, flyingSparks, lazerBeamsSpheres and debris. Nothing sits between the game clock and the effects. The only way to stop particles from moving is to not call ParticleEngine.Update at all. That also stops the cleanup of finished systems, and it stops everything else that happens in that method too.

The explosion lights work differently. Each pass adds a fixed 1 while Falloff is exactly 1 and subtracts 0.35 afterwards, with no time involved. Skipping the whole Update would freeze them too. But there is no in-between: no way to make a flash last twice as long in slow motion while everything else also runs at half speed.

I want a single factor that multiplies the step both parts use, so the DPSF time and the light step scale together. I'll expose it as a public TimeScale property on the engine backed by a private timeScale field. The engine is reached through ParticleEngine.Instance everywhere in the game, so a property on the instance fits how bosses, notes, walls and the HUD already talk to it. The default is 1. At 1, the elapsed value is the same float as today, and the light step is 1f or -0.35f times 1, which is the same float too. That keeps normal play identical.

At the top of Update I compute the scaled step once as a local, elapsed, from the frame time times timeScale. Every list that passed the frame time then uses that local instead of recomputing the cast. Going through the loops one by one and multiplying in each place would work, but one local is harder to get wrong, and a list added later picks it up naturally. The light loop keeps its ternary and multiplies the result by timeScale.

The laser beams are the awkward part. Their Update takes no elapsed time, so there is nothing I can scale. I looked at two options. One leaves them alone, so they ignore the setting. The other skips their Update entirely when the scale is zero. I'm taking the second, with a caveat spelled out in the comment above that loop. Any scale between 0 and 1 leaves beams at full speed, and only exactly 0 freezes them. A paused screen where everything stops except a crawling beam would look like a bug. A beam that animates normally during a slow-motion stretch is a smaller oddity, and I can't do better without changing LazerBeamPS.

The lazerBeamsSpheres loop sets ParticlesPerSecond from the distance between the ship and the sphere's destination times 30. That is a rate, and DPSF turns it into a count using the time it is given. Passing the scaled time is enough to slow emission in step with everything else, so I leave the rate expression alone. The debris loop assigns CameraPosition after Update. That is not time-based, so it stays as it is.

The setter needs a guard. A negative time step handed to DPSF would run lifetimes backwards in ways the systems were never written for. It would also make the lights shrink while growing and grow while fading, because the sign of the step would flip. So the setter stores 0 for anything that is not greater than zero. I write that as value > 0f ? value : 0f rather than MathHelper.Max. NaN compares false and so lands on 0, while Math.Max would hand NaN back and poison every lifetime and light range on the next frame. I put no upper bound on the factor. A value such as 2 for a fast-forward is a legitimate use.

Here is what changes for the lights. At scale 1, a light starting at range 0 climbs by 1 per pass and reaches 25 after 25 passes, where Falloff becomes 0.9. It then drops by 0.35 per pass and after 72 passes it is at -0.2, gets removed from Engine3D and leaves the list. That is what happens today. At scale 0.5 the steps are 0.5 and 0.175. Reaching 25 takes 50 passes, and going from 25 to below zero takes 143 passes, because 143 times 0.175 is 25.025. The flash lasts 193 frames instead of 97. At scale 0 the range never moves, Falloff never changes and the light simply stays until the scale rises again. I'm updating the comment above the loop so the numbers it quotes are tied to a scale of 1 and the scaled behaviour is stated.

For the particles at a 60 frames per second tick, the elapsed time is about 0.0167 seconds. Today every system gets about 0.0167. With TimeScale at 0.5 they get about 0.0083, and with 0 they get exactly 0. A system at 0 keeps its particles alive, so its ActiveParticles count stays above zero and the existing "destroy when empty" check simply never fires. Nothing is lost while frozen. The systems are cleaned up as usual once time flows again.

Smoke needs a closer look. Its emitter is still moved onto its bullet every frame even at scale 0, because that lookup sits outside the DPSF Update. If bullets keep moving while particles are frozen, the emitter follows. But it emits nothing new, since DPSF emission is driven by the elapsed time. That seems right: the freeze belongs to the effects, not the gameplay objects. If callers want a full pause they probably pause the bullets too.

The other thing to decide is where the scale resets. RhythmEngine calls Shutdown when a session ends. If some caller sets slow motion and the song finishes before it restores the value, the next session would start with sluggish explosions and nobody would know why. So Shutdown puts timeScale back to 1 as its first statement, and I extend its doc comment to say so. I leave Initialize alone. It only spawns an explosion and a shockwave and then replaces the lists, and it never advances time. In practice the reset belongs to the end of a session anyway. Nothing else in Shutdown changes. It still swaps in empty lists without calling Destroy and still leaves lights and exhaustFumes alone.

Existing callers are unaffected. Explosion, Shockwave, WallExplosion, Smoke, AddTrail, AddFire and the kill and update helpers do not touch time at all. GameEngine keeps calling Draw, which has no time dependency beyond what Update has already done. Nothing under the existing API changes shape. The only new public surface is the property itself, and anyone who never sets it gets today's behaviour bit for bit.

Tests should cover the setter first. The default is 1, a negative value reads back as 0, float.NaN reads back as 0, and a value like 0.5 or 2 is stored unchanged. They should also check that Shutdown restores 1 after the scale was lowered. Checking the light behaviour is harder, because Update probably reaches into BulletManager and Engine3D. The existing ParticleEngineTests may already have a harness for that, which still has to be checked. If it does, a case that spawns an explosion at a nearby point, sets the scale to 0 and runs Update a few times should find the light still registered. The same setup at scale 1 should see it removed after 97 passes.

@@ -65,6 +65,19 @@
 
         ~ParticleEngine() { }
 
+        /// <summary>
+        /// Multiplies the elapsed time Update hands to every particle system and the per-pass step
+        /// of the explosion lights. 1 is normal speed, values between 0 and 1 slow the effects
+        /// down, values above 1 speed them up and 0 freezes them. Anything not above 0, including
+        /// NaN, is stored as 0. Shutdown sets it back to 1.
+        /// </summary>
+        private float timeScale = 1f;
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set { timeScale = value > 0f ? value : 0f; }
+        }
+
         public void Initialize(Game1 game)
         {
             // Spawns one explosion and one shockwave at a point far outside the play area, then
@@ -88,10 +101,12 @@
 
         /// <summary>
         /// Replaces every effect list with an empty one without calling Destroy on the systems in
-        /// them; lights and exhaustFumes are left as they are.
+        /// them; lights and exhaustFumes are left as they are. TimeScale goes back to 1 so a
+        /// slow-down set during one session does not carry into the next.
         /// </summary>
         public void Shutdown()
         {
+            timeScale = 1f;
             colorfulExplosions = new List<RandomParticleSystem>();
             flyingSparks = new List<ExplosionFlyingSparksParticleSystem>();
             lazerBeams = new List<LazerBeamPS>();
@@ -117,14 +132,18 @@
         }
         public void Update(GameTime gameTime)
         {
+            // Every system below advances by the same scaled time step.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds * timeScale;
+
             // While Falloff is exactly 1 the range grows by 1 per pass. At 25 Falloff becomes 0.9,
-            // and from then on the range shrinks by 0.35 per pass. Starting from 0 that is 25
-            // passes up and 72 passes down (25 - 72 * 0.35 = -0.2), after which the light is
-            // removed from Engine3D and from the list.
+            // and from then on the range shrinks by 0.35 per pass. At a TimeScale of 1, starting
+            // from 0 that is 25 passes up and 72 passes down (25 - 72 * 0.35 = -0.2), after which
+            // the light is removed from Engine3D and from the list. Both steps are multiplied by
+            // TimeScale, so 0.5 doubles the passes and 0 holds the light where it is.
             for (int i = 0; i < lights.Count;i++ )
             {
                 PointLight light = lights[i];
-                light.Range += light.Falloff == 1 ? 1f : -0.35f;
+                light.Range += (light.Falloff == 1 ? 1f : -0.35f) * timeScale;
 
                 if (light.Range >= 25)
                 {
@@ -141,7 +160,7 @@
 
             for (int i = 0; i < smokePS.Count; i++)
             {
-                smokePS[i].Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                smokePS[i].Update(elapsed);
                 // Fallback spot far from the play area. It is used when no bullet carries this
                 // system's BulletID, for example after the bullet is gone.
                 Vector3 newPos = new Vector3(99999,9999,9999);
@@ -171,7 +190,7 @@
             // by KillTrail from outside.
             for (int i = 0; i < particleTrails.Count; i++)
             {
-                particleTrails[i].Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                particleTrails[i].Update(elapsed);
                 if (particleTrails[i].ActiveParticles.Count <= 0)
                 {
                     particleTrails[i].Destroy();
@@ -182,7 +201,7 @@
             // Fire systems follow the same pattern, steered by UpdateFire and KillFire.
             for (int i = 0; i < firePS.Count; i++)
             {
-                firePS[i].Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                firePS[i].Update(elapsed);
                 if (firePS[i].ActiveParticles.Count <= 0)
                 {
                     firePS[i].Destroy();
@@ -192,7 +211,7 @@
 
             for (int i = 0; i < colorfulExplosions.Count; i++)
             {
-                colorfulExplosions[i].Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                colorfulExplosions[i].Update(elapsed);
                 if (colorfulExplosions[i].ActiveParticles.Count <= 0)
                 {
                     colorfulExplosions[i].Destroy();
@@ -203,7 +222,7 @@
 
             for (int i = 0; i < hyperSectionExplosion.Count; i++)
             {
-                hyperSectionExplosion[i].Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                hyperSectionExplosion[i].Update(elapsed);
                 if (hyperSectionExplosion[i].ActiveParticles.Count <= 0)
                 {
                     hyperSectionExplosion[i].Destroy();
@@ -213,7 +232,7 @@
 
             for (int i = 0; i < shockwaves.Count; i++)
             {
-                shockwaves[i].Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                shockwaves[i].Update(elapsed);
                 if (shockwaves[i].ActiveParticles.Count <= 0)
                 {
                     shockwaves[i].Destroy();
@@ -223,7 +242,7 @@
 
             for (int i = 0; i < powerupShockwave.Count; i++)
             {
-                powerupShockwave[i].Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                powerupShockwave[i].Update(elapsed);
                 if (powerupShockwave[i].ActiveParticles.Count <= 0)
                 {
                     powerupShockwave[i].Destroy();
@@ -233,7 +252,7 @@
 
             for (int i = 0; i < flyingSparks.Count; i++)
             {
-                flyingSparks[i].Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                flyingSparks[i].Update(elapsed);
                 if (flyingSparks[i].ActiveParticles.Count <= 0)
                 {
                     flyingSparks[i].Destroy();
@@ -242,10 +261,15 @@
             }
 
             // Laser beams take no elapsed time and have no removal check. They live until
-            // DisableLazer takes them out of the list.
-            for (int i = 0; i < lazerBeams.Count; i++)
-            {
-                lazerBeams[i].Update();
+            // DisableLazer takes them out of the list. Their Update cannot be slowed, so a
+            // TimeScale between 0 and 1 leaves them at full speed, and only a TimeScale of 0
+            // freezes them by skipping their Update.
+            if (timeScale > 0f)
+            {
+                for (int i = 0; i < lazerBeams.Count; i++)
+                {
+                    lazerBeams[i].Update();
+                }
             }
 
             for (int i = 0; i < lazerBeamsSpheres.Count; i++)
@@ -254,7 +278,7 @@
                 // destination times 30, truncated. A distance of 10.5 gives 315 particles per
                 // second, and a destination on the ship gives 0.
                 lazerBeamsSpheres[i].Emitter.ParticlesPerSecond = (int)(Vector3.Distance(GameEngine.Instance.GetPlayer().shipWorldPos, lazerBeamsSpheres[i].destinationPos) * 30);
-                lazerBeamsSpheres[i].Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                lazerBeamsSpheres[i].Update(elapsed);
                 if (lazerBeamsSpheres[i].ActiveParticles.Count <= 0)
                 {
                     lazerBeamsSpheres[i].Destroy();
@@ -264,7 +288,7 @@
 
             for (int i = 0; i < debris.Count; i++)
             {
-                debris[i].Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                debris[i].Update(elapsed);
                 // The camera position is stored after Update, so each debris update works with the
                 // camera position from the previous frame.
                 debris[i].CameraPosition = Engine3D.Instance.GetCamera().Position;
